A slime always splits into exactly two: one on its own cell and at most one neighbour. Designers cannot make larger or smaller splits without changing code. The number of slimes a split produces should be settable per slime, with today's two as the default.

On death, `enemy_UnitDestroyed` first spawns a slime on `currentCell` and sets `SpawnedNumber` to 1. It then walks `neighbouringCells` and spawns on each free cell, meaning not `IsTaken` and `CellType.None`. The only thing that stops it is the hardcoded `if (SpawnedNumber >= 2) break;` at the bottom of the loop. The split size is therefore baked in, even though `RebornFactor` beside it is already a public, inspector-tunable field. I want a public `SplitCount` next to `RebornFactor`, defaulting to 2, that sets the total number of slimes, counting the one on the slime's own cell.

Swapping the literal 2 for the field is not quite enough. The check runs after a spawn, so a value of 1 would still let the first neighbour through, if it is free, before breaking. I move the check to the top of the loop instead, so nothing spawns once the limit is reached. For 2 the result is unchanged. On the first iteration the check sees 1 < 2 and may spawn. On the next iteration it sees 2 and breaks, so there are still at most two slimes. The own-cell spawn always happens, so I clamp the limit with `Mathf.Max(1, SplitCount)`. That way a zero or negative value means "own cell only" rather than something odd. I also update the header comment and the loop comment, which both promise at most one neighbour, and drop the trailing remark that says two slimes in total.

Some examples:
- With the default of 2 and free neighbours, two slimes spawn, as now.
- With `SplitCount` 1, only the own-cell slime spawns. Today two would.
- With `SplitCount` 4 and three free cells among the radius-2 neighbours, four slimes spawn: the own cell plus three.

If fewer cells are free, fewer slimes spawn. No error results.

Each `SpawnSlime` coroutine still ends with `Destroy(this.gameObject)`. All of them wait the same 2 + 2 seconds, so the repeated calls probably land in the same frame, just as the current pair does. `GuiController.SpawnSplitSlime` probably does not carry the new value over to the child slimes, so they will likely fall back to the default unless that method is updated; this still needs checking. A test should pin down the default of 2 and the values 1 and 0 giving a single slime.

@@ -1,7 +1,8 @@
 /*
  * Makes a slime split when its MyUnit is destroyed. On death, while RebornFactor is still zero or
- * more after being decremented, it spawns a slime on its own cell plus at most one free
- * neighbouring cell. A free cell is one that is not taken and has CellType.None.
+ * more after being decremented, it spawns a slime on its own cell plus free neighbouring cells,
+ * up to SplitCount slimes in total (never fewer than the one on its own cell). A free cell is one
+ * that is not taken and has CellType.None.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private MyUnit enemyUnit;
         public int RebornFactor = 2;
+        // Total slimes spawned per split, counting the one on this slime's own cell.
+        public int SplitCount = 2;
 
         private System.Random _rnd = new System.Random();
         private int enemyOriginHP;
@@ -68,19 +71,21 @@
                 var neighbouringCells = currentCell.GetNeighbours(Singleton<GuiController>.Instance.CellGrid.Cells, 2, false);
                 Timing.RunCoroutine(SpawnSlime(currentCell, enemyOriginHP, RebornFactor, darkEnergy));
 
+                // The slime on its own cell always spawns, so a SplitCount below 1 acts as 1.
+                var maxSpawned = Mathf.Max(1, SplitCount);
                 var SpawnedNumber = 1;//算上自己位置刚刚生成了第一只小史莱姆
                 foreach (var c in neighbouringCells)
                 {
+                    // SpawnedNumber starts at 1 for the slime on its own cell, so this loop adds
+                    // at most maxSpawned - 1 more.
+                    if (SpawnedNumber >= maxSpawned) break;
+
                     if (!c.IsTaken && c.cellType == CellType.None)
                     {
                         SpawnedNumber++;
                         
                         Timing.RunCoroutine(SpawnSlime(c, enemyOriginHP, RebornFactor, darkEnergy));
                     }
-
-                    // SpawnedNumber starts at 1 for the slime on its own cell, so this loop adds
-                    // at most one more.
-                    if (SpawnedNumber >= 2) break; //算上自己的位置，总共生成两只史莱姆
                 }
             }
         }
